A player can only see their stake on a betting field by hovering over it and reading the prompt. Once chips are spread over several numbers, nothing on the table shows where the local player has bet. They have to sweep the cursor across every field to check.

Each field should be able to show an optional marker that stays visible while the local player has at least one chip on it. It should disappear again once the stake is gone, for example after the round is settled.

Tables built without a marker must behave exactly as they do today.

The component only gives the player feedback through the hold-to-interact system. HoverEnter and HoverExit switch the Highlight object on and off. GetInteractionText builds the prompt, and the player's own stake on the field only appears in that prompt. It comes from Table.ChipsOf(RouletteNet.LocalActor, Key) and is passed to Loc.T("interact.bet.more", cost, own * cost, payout) when it is above zero and the table is not the airport table. So the information exists, but it is only shown for the one field under the cursor. There is no lasting visual state that reflects the player's bets.

What I want is a second optional GameObject on the spot, next to Highlight, that reflects "I have chips here". The natural source is the same call the prompt already uses, ChipsOf for the local actor and this Key. I will pull that call into a small private helper so the prompt and the marker read the stake the same way. The helper returns zero when Table is null. In GetInteractionText that guard never matters, because the method already returns early when Table is null, so the prompt's behaviour stays the same.

The main design question is how the marker learns that the stake changed. Chips are placed through Table.LocalBet in Interact_CastFinished. They may also be confirmed or corrected over the network, and they are cleared when the table settles a round. I cannot hook all of those from this file, and the table probably has no per-field change event. A notification from RouletteTable to each spot would be cleaner, but it would mean changing the table and its network code for a purely cosmetic feature. Polling from the spot keeps the change in one file.

To keep polling cheap I throttle it. Update returns at once when no StakeMarker is set, so tables built today without one do no extra work beyond the call itself. When a marker is set, the spot re-reads the stake at most every 0.1 seconds, using a MarkerRefreshSeconds constant beside CastSeconds. ChipsOf is probably a small lookup, and a few dozen fields re-reading it ten times a second is negligible. A delay of at most a tenth of a second before the marker appears or vanishes is not noticeable.

I also avoid calling SetActive every refresh. The spot remembers the last state it applied and only touches the marker when the wanted state differs. I store that as a nullable bool rather than a plain bool. TableBuilder creates spots with AddComponent and assigns fields afterwards, so OnEnable can run while StakeMarker is still null. The marker's own active state at the moment it is assigned is then unknown. With a plain bool starting at false, a marker that happened to be active would never be hidden while the stake stays at zero. Starting from null means the first refresh always applies the real state.

OnEnable resets that remembered state and sets the next refresh time to zero, so the marker is corrected on the first frame. OnDisable hides the marker and records it as hidden. A table that is switched off then leaves no stray markers, and re-enabling it goes through the same reset.

When the local cast finishes, Interact_CastFinished calls Table.LocalBet(Key). I then set the next refresh time to zero so the marker is checked on the next frame rather than up to 0.1 seconds later. If the table applies the bet locally right away, the marker appears immediately after the hold completes. If it waits for a network round trip, the normal polling picks the change up a little later. This does not change the method's early return for non-local interactors or a missing table. The comment there about the open-bets condition not being re-checked stays true.

Take Key 17. The local player holds on it three times, so ChipsOf returns 3. Today the field looks the same as every other field until the player hovers it, and then the prompt receives the chip cost, own * cost and the payout. With the change, the next refresh after the third cast sees a stake of 3, which is above zero. The marker is switched on and stays on while the cursor moves away to other numbers.

When the round is settled and the table clears the chips, ChipsOf for Key 17 returns 0. Within one refresh interval the marker is switched off. A field the player never bet on keeps returning 0, so after the first refresh its marker stays hidden and SetActive is never called again.

Some edge cases. On the airport table bets are free, and the prompt uses "interact.bet.free" without showing the stake. The marker still follows ChipsOf there, which is what a player would expect when placing free practice bets. If RouletteNet.LocalActor is not yet meaningful, for example before joining a room, ChipsOf will probably return zero and the marker simply stays hidden. The marker has to be a separate object, typically a child, and not the spot's own GameObject. Otherwise hiding it would disable the spot and its Update. I note that in the field's documentation, and I extend the header comment to describe the marker.

Callers keep working unchanged. TableBuilder adds the component and sets Table, Key and Highlight. Because StakeMarker is optional and null by default, those spots behave exactly as before. The lookup elsewhere that finds a spot by its Key does not touch any member I change. Nothing in the prompt texts, the localisation keys or the betting path changes, and no network message is added.

A test should build a spot with a fake table whose ChipsOf result can be set. With a stake of 0 after one refresh, the marker must be inactive, including when it started active. With a stake of 3, it must be active. Setting the stake back to 0 must hide it again after the next refresh. Disabling the spot must hide the marker. A spot without a marker must keep producing exactly the same interaction texts as before.

@@ -3,7 +3,9 @@
  * local player who is alive and not fully passed out can hold on the field for CastSeconds.
  * Interact_CastFinished then asks the owning RouletteTable to place a chip on Key. The prompt
  * shows the localized reason a bet is refused, or else the chip cost, the player's current stake
- * on this field and the payout.
+ * on this field and the payout. An optional StakeMarker is shown while the local player has at
+ * least one chip on this field, so the player can see where they have bet without hovering over
+ * each field in turn.
  */
 using PeakRoulette.Localization;
 using PeakRoulette.Net;
@@ -18,12 +20,64 @@
     public class BetSpot : MonoBehaviour, IInteractibleConstant
     {
         const float CastSeconds = 0.25f;
+        const float MarkerRefreshSeconds = 0.1f;
 
         public RouletteTable Table;
         public byte Key;
         public GameObject Highlight;
+        /// <summary>
+        /// Optional marker, visible while the local player has chips on this field. It must be a
+        /// separate object (for example a child), not the field itself.
+        /// </summary>
+        public GameObject StakeMarker;
+
+        float nextMarkerRefresh;
+        bool? markerShown;
 
         public bool holdOnFinish => false;
+
+        void OnEnable()
+        {
+            // The marker state is unknown until the first refresh, which runs on the next frame.
+            markerShown = null;
+            nextMarkerRefresh = 0f;
+        }
+
+        void OnDisable()
+        {
+            if (StakeMarker != null) StakeMarker.SetActive(false);
+            markerShown = false;
+        }
+
+        void Update()
+        {
+            if (StakeMarker == null || Time.time < nextMarkerRefresh)
+                return;
+            nextMarkerRefresh = Time.time + MarkerRefreshSeconds;
+            RefreshStakeMarker();
+        }
+
+        /// <summary>
+        /// Shows or hides StakeMarker depending on the local player's stake, touching the
+        /// object only when the wanted state differs from the last applied one.
+        /// </summary>
+        void RefreshStakeMarker()
+        {
+            if (StakeMarker == null)
+                return;
+            bool show = LocalStake() > 0;
+            if (markerShown == show)
+                return;
+            markerShown = show;
+            StakeMarker.SetActive(show);
+        }
+
+        int LocalStake()
+        {
+            if (Table == null)
+                return 0;
+            return Table.ChipsOf(RouletteNet.LocalActor, Key);
+        }
 
         public bool IsInteractible(Character interactor)
         {
@@ -68,7 +122,7 @@
             if (!Table.CanLocalBet(out string reason))
                 return Loc.T(reason);
             int cost = RewardService.ChipPercent;
-            int own = Table.ChipsOf(RouletteNet.LocalActor, Key);
+            int own = LocalStake();
             int payout = RouletteRules.Payout(Key);
             if (Table.IsAirport)
                 return Loc.T("interact.bet.free", payout);
@@ -101,6 +155,8 @@
             if (interactor == null || !interactor.IsLocal || Table == null)
                 return;
             Table.LocalBet(Key);
+            // Re-check the marker on the next frame instead of waiting for the refresh interval.
+            nextMarkerRefresh = 0f;
         }
 
         public void CancelCast(Character interactor)
